The hull type page mishandles its saved choices in two ways. A saved analysis type that matches none of the page's options makes the page fail when it opens, and a value that is not a number at all already fails while the settings are read. Also, if the page's settings or results are written before the page has been opened, the centroid and donut choices both come out as off, whatever was saved or set by default. An unusable type should be ignored in favour of the one held so far, and choices should survive until the user can change them.

The page keeps its choices twice: in the fields m_type, m_useCentroids and m_donut, and in the radio buttons and check boxes. OnLoad copies fields to controls, and KeepControlValues copies controls back to fields. Both faults come from trusting one side when it has nothing valid to say: a field that holds a type no option stands for, or a control that nobody has filled yet.

The first fault starts where the saved AnalysisType is read. Any value that is not null becomes a ba9AnalysisType, either by a direct cast or through Convert.ToInt32, and nothing checks the result. C# lets an enum variable hold any integer, so the cast never objects. OnLoad then uses that integer as an index into m_typeOptions, under a comment saying that a stored value must lie from 0 to 3. The comment states a requirement that no code enforces.

Take a saved value of 7 on a fresh page. Today m_type becomes (ba9AnalysisType)7, and OnLoad evaluates m_typeOptions[7], which throws IndexOutOfRangeException, so the user cannot get the page to open and pick something better. With the check in place, 7 is refused, m_type stays at ba9anSimple, and OnLoad selects the first option. A saved 2 is accepted before and after, and selects the third option both times.

A value that is not a number fails even earlier. A text such as "abc" makes Convert.ToInt32 throw FormatException in the middle of the read, so the centroid value that is fetched next is never reached. I want such a value treated like a number out of range: the type stays as it was and the reading goes on. Convert.ToInt32 can also throw InvalidCastException for an object it cannot convert and OverflowException for a number too large for an int, and both mean the same thing here. I catch these three by name and nothing broader, so an unrelated failure still surfaces.

The second fault is in KeepControlValues. It runs before the page writes, and it takes chkCentroids.Checked and chkDonut.Checked over into the fields unconditionally. Until OnLoad has run, those boxes hold only the state they were built with, and a new CheckBox in Windows Forms is unchecked. The type escapes this, because a loop that finds no checked option leaves m_type alone, as its comment says. The two check boxes have no such neutral state: off looks exactly like a deliberate off.

Suppose the saved settings hold type 2, centroids on and donut on, and the page writes before it has been opened. Today the type survives as 2, but m_useCentroids and m_donut both turn false, and that is what gets written. Even with nothing saved, the centroid default of true is lost. With the new behaviour KeepControlValues returns early, and the write carries 2, true and true, just as they were read.

Whether the wizard really writes a page that was never opened depends on the base class and its host, which I still have to check. CustomerDerivedAreasComponent creates this page and passes it to AddPage after the customersWaysPage, so it is probably reached late, and finishing or saving from an earlier page would be the natural way to hit this. I do not think the page should depend on that order in any case, because it has the right values in its fields and throws them away itself.

To tell the two states apart I need to know whether the controls have been filled, so I keep one boolean, m_controlsFilled. OnLoad sets it only after all three fields have been copied, so a half-filled page never counts. Init clears it right after building the controls and before calling base.Init, which matters because base.Init probably reads the settings and may do more; whatever it triggers, the fresh controls are not yet taken for the user's choices. It also covers a call that arrives before Init, when m_typeOptions would still be null and the loop would fail.

One alternative is to fill the controls as soon as they are built. That would save the default, but the saved settings probably arrive only in base.Init, after the controls exist, so the boxes would hold the defaults and then overwrite what was read. I would need to refill them after every read as well. Another is to make the check boxes three-state, so that they have an undecided value, but that puts an internal matter in front of the user. The boolean is smaller than either.

For the type, I could clamp an unknown number to the nearest option or guard only the index in OnLoad. Clamping would turn 7 into the last option, a drawing method nobody chose. Guarding in OnLoad would avoid the exception but leave m_type at 7, and with no radio button checked KeepControlValues would keep it, so the bad value would be passed on to the writes. Refusing it at the point of reading keeps m_type valid everywhere, and OnLoad can go on indexing directly.

The bound comes from TYPE_TEXTS.Length and not from a literal 4, because the options are defined by that array and a fifth text should widen the accepted range by itself. The enum and the numeric form no longer need separate branches, since Convert.ToInt32 accepts a boxed enum too. Values that convert today and have an option keep giving the same type. A null value is refused before the conversion, because Convert.ToInt32 turns null into 0, and a missing setting would otherwise look like a deliberate choice of the first type.

What a user would notice is limited. A page with an unusable saved type now opens on the type it held before, which is the simple one for a fresh page, and the next write replaces the bad value. Once the page has been opened, KeepControlValues behaves as it does now, so a box the user unchecks is still written as off. The property names and the kind of values stored do not change. The comments in OnLoad and at the top of the file have to follow, because the first no longer describes an unguarded condition.

Tests should pin down the boundaries: saved types 0 and 3 are accepted, while -1, 4 and a non-numeric text leave the previous type in place and the page opens. The centroid value must still be read when the type before it is unusable. For the second fault, a test should read centroids on and donut on, write without calling OnLoad and expect both still on, then call OnLoad, uncheck both boxes, write again and expect both off. The last half matters as much as the first, since an early return that never stops applying would silently discard the user's input.

@@ -2,7 +2,9 @@
  * Chooses the area drawing method, the centroid option and the donut option. The radio buttons are
  * built from TYPE_TEXTS, and an option's position is the integer value of its ba9AnalysisType. The
  * choices are kept in fields between visits, saved under PageName-prefixed keys and written as
- * results.
+ * results. Until OnLoad has filled the controls the fields alone count; from then on the controls
+ * are read before every write. A saved type that has no option here is passed over, and the type
+ * held so far stays.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,13 @@
 		private ba9AnalysisType m_type = ba9AnalysisType.ba9anSimple;
 		private bool m_useCentroids = true;
 		private bool m_donut;
+
+		/// <summary>
+		/// True once OnLoad has copied the fields into the controls. Before that the controls
+		/// only have the state they were built with, which must not be taken for a choice of
+		/// the user.
+		/// </summary>
+		private bool m_controlsFilled;
 
 		private void InitializeComponent()
 		{
@@ -78,17 +87,22 @@
 			// The radio buttons are built before base.Init, since OnLoad and KeepControlValues
 			// index into m_typeOptions.
 			InitializeComponent();
+			// The new controls show no choices yet. This comes before base.Init too, so that
+			// nothing it calls can read them back into the fields.
+			m_controlsFilled = false;
 			base.Init(application, wizardParams, resultProperties);
 		}
 
 		public override bool OnLoad()
 		{
 			bool retVal = base.OnLoad();
-			// The type's integer value is the option index, so a stored value must lie from 0 to
-			// 3.
+			// The type's integer value is the option index. ReadFromPropertySet takes over only
+			// types that have an option, so the index always lies within m_typeOptions.
 			m_typeOptions[(int)m_type].Checked = true;
 			chkCentroids.Checked = m_useCentroids;
 			chkDonut.Checked = m_donut;
+			// Only now do the controls hold the choices, and KeepControlValues may read them.
+			m_controlsFilled = true;
 			return retVal;
 		}
 
@@ -97,9 +111,11 @@
 			if (propertySet == null)
 				return;
 			object value = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".AnalysisType");
-			// May come back as the enum or as a number; both become the enum.
-			if (value != null)
-				m_type = value is ba9AnalysisType ? (ba9AnalysisType)value : (ba9AnalysisType)Convert.ToInt32(value);
+			// A missing or unusable type leaves m_type as it is, and the other choices are still
+			// read.
+			ba9AnalysisType savedType;
+			if (TryGetType(value, out savedType))
+				m_type = savedType;
 			value = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".UseCentroids");
 			if (value is bool)
 				m_useCentroids = (bool)value;
@@ -128,8 +144,17 @@
 			propertySet.SetProperty("RingTypeIndex", m_donut ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Takes the choices over from the controls into the fields. Both write methods call this
+		/// first. As long as OnLoad has not filled the controls, the fields stay as they are:
+		/// they hold the defaults or the saved choices, and the controls hold neither.
+		/// </summary>
 		private void KeepControlValues()
 		{
+			// An unchecked box looks the same whether the user cleared it or nobody filled it, so
+			// the boxes cannot be asked before OnLoad.
+			if (!m_controlsFilled)
+				return;
 			// The checked option sets the type; when none is checked, the previous type stays.
 			for (int i = 0; i < m_typeOptions.Length; i++)
 			{
@@ -139,5 +164,43 @@
 			m_useCentroids = chkCentroids.Checked;
 			m_donut = chkDonut.Checked;
 		}
+
+		/// <summary>
+		/// Turns a saved value into an analysis type. Returns false when there is no value, when
+		/// it is not a number, or when no option stands for it; type is then of no use to the
+		/// caller.
+		/// </summary>
+		private static bool TryGetType(object value, out ba9AnalysisType type)
+		{
+			type = ba9AnalysisType.ba9anSimple;
+			// Convert would turn null into 0, which is a type of its own.
+			if (value == null)
+				return false;
+
+			int index;
+			try
+			{
+				// May come back as the enum or as a number; Convert takes both.
+				index = Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// The cast below accepts any integer, so the range is checked here.
+			if (index < 0 || index >= TYPE_TEXTS.Length)
+				return false;
+			type = (ba9AnalysisType)index;
+			return true;
+		}
 	}
 }
